Running the load command of the video tutorial list more than once makes the list grow: every run appends the same eight courses again, so a second load shows each tutorial twice. Loading should always leave exactly the eight courses, in viewing order, with the same titles and addresses as today, however often it runs. The courses should also be easy to read and extend as one compact list, separate from the work of filling the page, and loading should stop posing as asynchronous work, since it waits for nothing.

The constructor gives `Items` an empty `ObservableCollection<Item>` and sets `LoadItemsCommand` to a command that awaits `ExecuteLoadItemsCommand`. That method is eight `Items.Add` calls in a row, each with a new `CourseItem` carrying a `Text` and a `Url`. Nothing in it looks at what the collection already holds, so it is only correct when the collection is empty, which is true for the first run and for no later one.

The first run gives `Items.Count` of 8, with "岁寒核心规则说明" at index 0 and "如何输入不会念的字" at index 7. A second run on the same view model gives 16, and index 8 holds "岁寒核心规则说明" again. A load command is the sort of thing a page may well run on appearing or on a refresh gesture. Whether the page guards against a repeat still has to be checked, but the view model should not depend on that. With the new lines the second run also ends at 8, with the same titles at 0 and 7 and nothing at index 8.

The smallest cure is a single `Items.Clear()` before the first `Add`. It would fix the count, but leave the other awkwardness: the course list and the act of loading are tangled together, spread over some forty lines with uneven spacing and two brace styles. Viewing order is the one thing the comment above it stresses, and it is hard to see at a glance in that form. So I separate the two. `CreateCourses` yields the entries, one per line, and `ExecuteLoadItemsCommand` clears the collection and adds whatever it yields. Adding a tutorial then means adding one line in the right position.

I considered skipping the load when `Items` already has entries. That avoids rebuilding the rows, but it makes loading mean "load unless something is there", and a collection that had been partly changed would stay that way. Replacing the contents gives one simple result whatever the state before. I also considered a static array of ready-made entries, but that would share the same `Item` objects between view models, where today each load makes its own. An iterator keeps fresh objects per load and needs nothing beyond `System.Collections.Generic`.

The asynchronous shape goes too. `ExecuteLoadItemsCommand` is marked `async Task` but contains no `await`, so it runs to its end on the calling thread anyway, and the compiler warns about exactly that. The lambda around it only adds an async void layer. Passing the method straight to `Command` as a void method keeps the timing: when `Execute` returns, the entries are in place, as they are now. The one difference is that an exception during loading would surface directly from `Execute` rather than through the async machinery, which is easier to follow. With the task type gone, the `System.Threading.Tasks` import has no work left here, and the generic collections import takes its place.

There are a few edge cases to weigh. On the first load, `Clear` runs on an empty collection, which at most raises a reset notification before the eight additions. On a later load the bound list sees a reset and then the additions, so a selection on an old row would probably be lost; that seems fair for an explicit reload. The iterator is lazy, so its entries are created while the loop is running, after the clear. That is safe because it only builds objects from literals and never reads `Items`.

Callers keep what they use. The program creates the view model with `new ViewCourseViewModel()` and assigns it as a binding context, and that still compiles and still yields an object with its title set and its list empty until the command runs. `LoadItemsCommand` keeps its name and still receives a `Command`. The titles and addresses stay character for character, which matters because the comment says that sharing uses the same `Text` and `Url`.

The comments need to follow. The remark about viewing order and sharing belongs with the entries, so it now describes `CreateCourses`, with "added" becoming "listed" because that method adds nothing itself. The loading method gets its own summary saying why it starts afresh, and the header comment says that another load replaces the entries, so the promise is stated where a reader first looks.

A test should run the command once and compare all eight `Text` and `Url` pairs in order, since a rewrite of literals is where a slip would hide. It should then run the command again on the same instance and expect the same eight pairs, with a count of 8 and not 16. A further check that a new view model has an empty `Items` before the command runs would pin down that construction alone does not load anything.

@@ -1,13 +1,13 @@
 /*
  * Provides the video tutorial list of eight course entries. Each entry is an Item whose Action
  * opens its video address through the platform URL service, and each shows a share icon, which the
- * video course page uses to share the entry.
+ * video course page uses to share the entry. Loading the list again replaces its entries.
  */
 using CyroLix.LittePage;
 using CyroLix.Model;
 using FenroRa;
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static Xamarin.Forms.DependencyService;
 
@@ -18,54 +18,32 @@
         public ViewCourseViewModel() {
             Title = "视频教程";
             Items = new System.Collections.ObjectModel.ObservableCollection<Item>();
-            LoadItemsCommand = new Command(async ()=> await ExecuteLoadItemsCommand());
+            LoadItemsCommand = new Command(ExecuteLoadItemsCommand);
         }
 
         /// <summary>
-        /// Entries are added in viewing order; the page's right-image tap shares the same Text and
+        /// Fills the list afresh, so that running the command again does not repeat the entries.
+        /// </summary>
+        void ExecuteLoadItemsCommand(){
+            Items.Clear();
+            foreach (CourseItem course in CreateCourses()) {
+                Items.Add(course);
+            }
+        }
+
+        /// <summary>
+        /// Entries are listed in viewing order; the page's right-image tap shares the same Text and
         /// Url.
         /// </summary>
-        async Task ExecuteLoadItemsCommand(){
-            Items.Add(new CourseItem {
-                Text="岁寒核心规则说明",
-                Url= "https://www.bilibili.com/video/av31583275/"
-            });
-            Items.Add(new CourseItem {
-                Text="岁寒快捷操作说明",
-                Url= "https://www.bilibili.com/video/av31627284/"
-            });
-
-            Items.Add(new CourseItem {
-                Text="岁寒四大机制说明",
-                Url= "https://www.bilibili.com/video/av31751578/"
-            });
-
-            Items.Add(new CourseItem {
-                Text="不可不知的神操作",
-                Url= "https://www.bilibili.com/video/av31771351/"
-            });
-
-            Items.Add(new CourseItem {
-                Text="边界一键切的使用",
-                Url= "https://www.bilibili.com/video/av32387801/"
-            });
-            Items.Add(new CourseItem {
-                Text="主题一键切的使用",
-                Url= "https://www.bilibili.com/video/av36473827/"
-            });
-
-
-            Items.Add(new CourseItem
-            {
-                Text = "数学计算功能的使用",
-                Url = "https://www.bilibili.com/video/av74336434/"
-            });
-
-            Items.Add(new CourseItem
-            {
-                Text = "如何输入不会念的字",
-                Url = "https://www.bilibili.com/video/av75201665/"
-            });
+        static IEnumerable<CourseItem> CreateCourses(){
+            yield return new CourseItem { Text = "岁寒核心规则说明", Url = "https://www.bilibili.com/video/av31583275/" };
+            yield return new CourseItem { Text = "岁寒快捷操作说明", Url = "https://www.bilibili.com/video/av31627284/" };
+            yield return new CourseItem { Text = "岁寒四大机制说明", Url = "https://www.bilibili.com/video/av31751578/" };
+            yield return new CourseItem { Text = "不可不知的神操作", Url = "https://www.bilibili.com/video/av31771351/" };
+            yield return new CourseItem { Text = "边界一键切的使用", Url = "https://www.bilibili.com/video/av32387801/" };
+            yield return new CourseItem { Text = "主题一键切的使用", Url = "https://www.bilibili.com/video/av36473827/" };
+            yield return new CourseItem { Text = "数学计算功能的使用", Url = "https://www.bilibili.com/video/av74336434/" };
+            yield return new CourseItem { Text = "如何输入不会念的字", Url = "https://www.bilibili.com/video/av75201665/" };
         }
 
         /// <summary>
